Beasts never strike. Their models often ship an attack clip, but the animation driver only recognises idle, walk, run, jump and death clips, so anything else is ignored. Combat and the bestiary preview can only show a beast standing, walking or falling.

Gameplay code should be able to ask for one strike. The beast plays its attack clip once from the start, and a second request during a strike restarts it. Afterwards the beast goes back to its normal locomotion without snapping.

Dead beasts must not strike, and switching a beast's clip set or ground data should cancel a strike in progress.

The driver picks its clips once, in Init, by scanning every AnimationState and testing the lower-cased name for "idle", "walk", "run", "jump" and "dead"/"death". A clip whose name matches none of these is never stored, so no code path can reach it. Update then works as a small priority ladder. Preview mode comes first, then death, then a jump after more than 0.25 s airborne, and finally idle, walk or run chosen by speed against canter and gallop. No branch plays a one-shot action. Take a model whose clips are "Idle", "Walk" and "Attack". Today it gets idle and walk assigned, and "Attack" is silently dropped.

The feature I want is a strike. An outside caller requests it, it plays the attack clip once, and it overrides locomotion for exactly as long as the clip lasts. The driver already owns the fade logic through Play, and it knows whether the beast is alive. So the natural place for this is here, not in each caller fiddling with the Animation component directly. If a caller crossfaded directly, Update would never bring the beast back, because Play compares against current, which still names walk or idle, and returns without crossfading.

Detection goes into the same keyword chain in Init. A name containing "attack" is accepted after the death test, following the existing rule that the first clip found for each keyword wins. Because it sits last in the else-if chain, a name like "Run_Attack" still counts as run. That matches how the chain already treats names that mix two keywords, and it keeps every clip that is recognised today in its current slot. I also want UseClips to be able to override the attack clip, since that is how the clip set of a beast gets swapped. I add an optional fourth parameter that defaults to null. The existing three-argument call keeps compiling and keeps doing exactly what it does now.

The attack clip must not loop. If its wrap mode loops and the timer outlasts the clip by a frame, the pose jumps back to the wind-up just as the crossfade out begins. I set the state to WrapMode.ClampForever wherever the attack clip is assigned, in Init and in UseClips. The final pose then holds until the timer ends. That held pose also lets the locomotion crossfade blend out of it cleanly.

Timing comes from a countdown, attackT, set to the state's length divided by the playback speed. I prefer this over polling normalizedTime >= 1. With ClampForever the state stays enabled at the end, and normalizedTime read during a crossfade is less reliable than a plain timer. The speed is clamped to at least 0.1 so a zero argument cannot divide by zero. For a 1.2 s clip requested at speed 1.5, attackT starts at 0.8 s, so the strike holds for roughly 48 frames at 60 fps. A request at speed 0 becomes 0.1 and holds for 12 s, which is slow but finite.

Restarting needs care because of how Play works. When current already equals the requested clip, Play updates the speed and returns without touching the playback. That early return is what lets Update call it every frame. For a second strike during the first, Play would therefore do nothing to the time. So the public method rewinds the state explicitly with normalizedTime = 0 after calling Play. The same rewind covers the case where the attack state is still fading out from an earlier strike with its time parked at the end. In that case current is the locomotion clip, so Play crossfades into the attack clip, and the rewind starts it from the beginning.

The method returns a bool. Callers then learn whether a strike actually happened, which is false when there is no attack clip or the beast is dead. The dead check uses beast, which Start fills. If beast is null, the driver is in preview mode or Start has not run yet, and the strike is allowed. That lets the bestiary show the attack too.

In Update I add a small helper that counts down attackT and reports whether a strike is still running. In the controlled path I call it after limpNow and Apoya are updated and before the jump check. The strike therefore outranks both jumping and speed-based locomotion. Meanwhile airT keeps accumulating, so a beast that is still in the air when the strike ends falls straight into the jump clip. The limp weight keeps easing during the strike as well, so the vertical limp drop in Apoya stays continuous. In the preview branch the same helper runs before the idle Play, together with Apoya. On the last frame the counter may go slightly negative, for example 0.01 minus 0.016. The helper still reports true for that frame and false from the next, when the normal ladder crossfades back with its usual 0.25 or 0.3 s fade.

Death has to win. The death branch already comes before the strike check, so a dying beast plays its death clip whatever the timer says. I also zero attackT there. If the beast is ever revived, it should not resume a half-finished strike that froze its locomotion. UseClips and SetGround both clear current and force the idle clip at once. If a strike were running, Update would keep returning early without calling Play, and the new idle would stand frozen for the rest of the timer. Both therefore reset attackT as well. I extend the existing comment about clearing current so it mentions the dropped strike.

Ground correction needs no change. While the attack clip carries weight, Apoya sums only the tracked clips. During the crossfade in, the remaining idle or walk weight is normalised on its own. Once the attack clip holds all the weight, ws falls below the threshold and groundNow simply keeps its last value, as the existing comment says. A strike launched from idle therefore keeps the idle foot level, which is the sensible reference for a clip that has no ground curve of its own. I leave GroundAt and GroundData alone. Adding an attack curve would touch the ground data that other code fills and caches, and this feature does not need it.

I expose two read-only members: the attack clip name, next to the other clip properties, and whether a strike is in progress. Both are additive. Current keeps reporting the real clip name, so code that samples Current during a fight now sees the attack clip while it plays. Today the same moment would read as a locomotion clip, and that difference is exactly what the feature asks for.

What a test should pin down: a model with "Idle", "Walk" and "Attack" gets the attack clip detected and clamped. Calling the method returns true and holds the attack clip for length divided by speed seconds. A second call mid-strike rewinds to time zero. Once the timer runs out, Update returns to idle or walk by speed. A dead beast gets false and keeps its death clip. A model without any attack clip behaves exactly as today, with UseClips called with three arguments. UseClips and SetGround during a strike should leave the beast in idle, with no frozen interval afterwards.

@@ -14,7 +14,8 @@
         private BeastController beast;
         private CharacterController cc;
 
-        private string idle, walk, run, jump, dead, current;
+        private string idle, walk, run, jump, dead, attack, current;
+        private float attackT;                  // segundos que quedan del golpe en curso
         private float length;
         private float airT;
 
@@ -35,17 +36,26 @@
         public string WalkClip => walk;
         public string RunClip => run;
         public string DeadClip => dead;
+        public string AttackClip => attack;
+        public bool Attacking => attackT > 0f;
         public Vector3 BasePos => basePos;
 
-        /// <summary>Cambia los clips de reposo y de locomoción.</summary>
-        public void UseClips(string quieto, string camina, string corre)
+        /// <summary>Cambia los clips de reposo y de locomoción, y opcionalmente el de ataque.</summary>
+        public void UseClips(string quieto, string camina, string corre, string ataca = null)
         {
             if (anim == null) return;
             if (quieto != null && anim[quieto] != null) idle = quieto;
             if (camina != null && anim[camina] != null) walk = camina;
             if (corre != null && anim[corre] != null) run = corre;
-            // Clearing current makes Play switch even when the name matches the previous clip.
+            if (ataca != null && anim[ataca] != null)
+            {
+                attack = ataca;
+                anim[attack].wrapMode = WrapMode.ClampForever;
+            }
+            // Clearing current makes Play switch even when the name matches the previous clip,
+            // and a strike in progress is dropped so the new idle shows at once.
             current = null;
+            attackT = 0f;
             Play(idle, 0f, 1f);
             if (idle != null && anim[idle] != null) anim[idle].normalizedTime = Random.value;
         }
@@ -56,6 +66,7 @@
         {
             ground = g;
             current = null;                       // que re-elija el clip de esta bestia
+            attackT = 0f;                         // y suelta el golpe que estuviera en curso
             Play(idle, 0f, 1f);
             if (idle != null && anim[idle] != null) anim[idle].normalizedTime = Random.value;
             groundNow = GroundAt(idle, 0f);
@@ -158,14 +169,45 @@
                 else if (n.Contains("run")) run = run ?? s.name;
                 else if (n.Contains("jump")) jump = jump ?? s.name;
                 else if (n.Contains("dead") || n.Contains("death")) dead = dead ?? s.name;
+                else if (n.Contains("attack")) attack = attack ?? s.name;
             }
             idle = idle ?? walk;   // si solo hay un set, vale para todo
+            // El golpe se queda en su última pose hasta que acaba su tiempo, en vez de
+            // volver a empezar si un fotograma se pasa del final.
+            if (attack != null) anim[attack].wrapMode = WrapMode.ClampForever;
             anim.playAutomatically = false;
             anim.cullingType = AnimationCullingType.BasedOnRenderers;
             Play(idle, 0f, 1f);
             // Desincroniza el arranque: si todas entran en fase, la manada anda
             // y para al mismo segundo, que se nota artificial.
             if (idle != null && anim[idle] != null) anim[idle].normalizedTime = Random.value;
+        }
+
+        /// <summary>
+        /// Lanza una vez el clip de ataque y, al acabar, devuelve la bestia a su
+        /// locomoción normal. Devuelve false si no hay clip de ataque o la bestia
+        /// está muerta. Llamarlo durante un golpe lo reinicia desde el principio.
+        /// </summary>
+        public bool Attack(float speed = 1f)
+        {
+            if (anim == null || attack == null) return false;
+            AnimationState s = anim[attack];
+            if (s == null) return false;
+            if (beast != null && !beast.IsAlive) return false;
+            speed = Mathf.Max(0.1f, speed);
+            Play(attack, 0.1f, speed);
+            // Play no rebobina un clip que ya suena: el reinicio se hace aquí.
+            s.normalizedTime = 0f;
+            attackT = s.length / speed;
+            return true;
+        }
+
+        // Cuenta atrás del golpe; mientras dura, el clip de ataque manda sobre la locomoción.
+        private bool Striking(float dt)
+        {
+            if (attackT <= 0f) return false;
+            attackT -= dt;
+            return true;
         }
 
         private void Start()
@@ -194,12 +236,13 @@
             if (anim == null) return;
             if (beast == null)   // vista previa / bestiario sin controlador
             {
+                if (Striking(Time.deltaTime)) { Apoya(Time.deltaTime); return; }
                 Play(idle, 0.25f, 1f);
                 Apoya(Time.deltaTime);
                 return;
             }
 
-            if (!beast.IsAlive) { Play(dead ?? idle, 0.15f, 1f); Apoya(Time.deltaTime); return; }
+            if (!beast.IsAlive) { attackT = 0f; Play(dead ?? idle, 0.15f, 1f); Apoya(Time.deltaTime); return; }
 
             // Without a CharacterController the beast always counts as grounded and the jump clip
             // never plays.
@@ -214,6 +257,9 @@
             limpNow = Mathf.MoveTowards(limpNow, beast.LegsBroken ? 1f : 0f, Time.deltaTime * 2f);
             Apoya(Time.deltaTime);
             float limpSpeed = limping ? 0.7f : 1f;
+
+            // El golpe manda sobre el salto y el paso hasta que termina su tiempo.
+            if (Striking(Time.deltaTime)) return;
 
             // El salto es momento, no estado: manda sobre el suelo.
             if (airT > 0.25f && jump != null) { Play(jump, 0.2f, 1f); return; }
